Clicking a beam in the list moves the drawing viewer to it, but the whole window is blocked until the movement ends, so clicks made meanwhile wait their turn and every intermediate beam is played out in full. Going through the list with the arrow or paging keys does not move the viewer at all. Make both ways of choosing a beam bring it into view without holding up the window. A newer choice should take over at once, and using the mouse in the viewer, closing it, or loading other beams should end the movement cleanly.

The viewer movement lives entirely in listBox1_MouseClick. It reads the current matrix, works out a target from the bounding box of the selected beam, and then runs a loop of ten iterations, each of which sets V12, V13 and V15, calls SetShowMatrax and sleeps for one millisecond. All of that happens inside the click handler, on the UI thread, so no other message is handled until the tenth frame has been applied.

The sleep itself is short, but the real cost of a frame is whatever SetShowMatrax does, probably a repaint of the drawing, and that is paid ten times in a row. Someone who clicks down through several beams to compare them gets each click queued behind the previous movement. The viewer then tours beams the user has already left, which is the opposite of what a list for finding beams is good for.

The second gap is the keyboard. The list is wired only for MouseClick and DoubleClick, so pressing Down changes the highlighted item while the viewer stays on the old beam. The two belong together: once keys move the viewer, quick repeated choices become normal, and a blocking loop would feel much worse than it does with the mouse.

The cheapest idea is to keep the loop and call Application.DoEvents in it. I reject that because a second click would then enter the handler while the first loop is still on the stack. The inner movement would finish, and the outer one would resume and drag the view back to the older beam. A background thread is no better, since the viewer has to be touched from the UI thread anyway. A Windows Forms timer fits: each tick is one short step on the UI thread, and between ticks the window handles its messages as usual.

The state that was local to the loop therefore becomes fields: the start offset, the travel vector, the start scale, the scale travel and the step number. I also keep the viewer being moved in its own field, panDraw, separate from snowDraw. snowDraw means that the beams came from a viewer, while panDraw means that a movement is running on this one. Keeping them apart lets StopPan detach from exactly the viewer it attached to, even if snowDraw has since been replaced.

The geometry should not change. Take the offset at (0,0), a beam centred at (50,0), and a scale going from 1 to 3. The present loop has a distance per step of 5 and a unit direction of (-1,0), so it passes (-5,0) with scale 1.2 and ends at (-50,0) with scale 3. The new arithmetic has a travel of (-50,0) and a scale travel of 2. At fraction 0.1 it gives (-5,0) and 1.2, and at fraction 1 it gives (-50,0) and 3. The frames are the same; only who drives them differs.

Multiplying the whole travel by a fraction also removes the need to normalise the direction. Today a click on a beam that is already centred produces a zero-length vector and then calls Normal on it, and whether that is harmless depends on the vector type. With a fraction, zero travel simply stays zero, and the scale can still be corrected if the user had zoomed away.

The interrupted case is where the result visibly differs. Suppose the movement to (-50,0) has done four steps and stands at (-20,0) when the user picks a beam centred at (0,80). Today the second click waits, the view goes on to (-50,0), and only then sets off for (0,-80). With the timer, the new movement starts from (-20,0) with travel (20,-80), so its first frame is at (-18,-8) and its tenth at (0,-80). It restarts with a full ten steps, which keeps the motion even.

For the keyboard I considered SelectedIndexChanged, but it also fires for mouse selection, so one click would start the movement twice, and it can fire while the list is being rebuilt. KeyUp on the keys that move the selection is narrower. By then the list has already moved its highlight, and holding Down through twenty beams goes only to the one where the key is released. Reaching the end of the list and pressing Down again recentres the last beam, just as clicking a selected item does. The shared entry, ShowSelectedBeam, keeps the two existing checks, so nothing moves without a picked viewer or without a selected item.

Returning to the message loop between frames brings interruptions that could not happen before. The user may grab or wheel the viewer in the middle, and the next tick would pull the view out of their hand. So while a movement runs I listen to MouseDown and MouseWheel on the viewer and stop on either. This goes through the Control base with an as-cast, the same way the form handles the draw window elsewhere. If the viewer paints on a child control those events may not arrive, and then the movement merely runs out its remaining steps; that is worth checking by hand.

The viewer can also be closed between ticks. The tick looks at IsDisposed before touching the matrix and ends the movement if the viewer is gone. On the last step it calls StopPan before reading or setting the matrix, so a failure while drawing the final frame cannot leave the timer firing forever. Each tick reads the matrix afresh and writes only V12, V13 and V15, so any other component keeps the value the viewer has at that moment.

Then there are the points where a movement loses its meaning. LoadCollection replaces the beams, and all three ways of getting a collection end there, so one StopPan covers them. Picking beams in the viewer should not begin while the picture is still sliding, so SelectBeams stops it before asking for the drawing. In both cases the view stays where it had got to instead of jumping. Closing the form stops it as well, next to where snowDraw is cleared.

Disposal needs care because the timer and the two viewer handlers can outlive the form. The components container is declared as null and never created in the initialisation code, so I create it there and give it the timer; the existing Dispose then releases it. Calling StopPan just before that also covers a form disposed without being closed. This matters because the rest of the program builds a new list whenever the old one is disposed, and a forgotten handler would keep the dead form attached to a live viewer. The constructor and its signature stay as they are, so that code is unaffected.

A test with a viewer that records its matrices should pin down the ten frames of the example above and the final offset and scale, and that the click handler returns before the first frame. It should also check the takeover from (-20,0), that a mouse press in the viewer yields no further frames, that closing the viewer or loading another collection part way does the same, and that releasing Down moves the viewer while releasing a letter key does not. A right click should still do nothing, as today.

@@ -3,7 +3,9 @@
  * can reach it three ways: picked in the drawing viewer, opened from a .dliang file, or pushed
  * from another process as a window message whose bytes sit in a named memory-mapped file. Every
  * path ends in LoadCollection, which rebuilds the list and the title. snowDraw is set only when
- * beams were picked in the viewer, and only then does clicking an item pan and zoom that viewer.
+ * beams were picked in the viewer, and only then does clicking an item, or reaching it with the
+ * arrow and paging keys, pan and zoom that viewer. The movement runs on panTimer, one step per
+ * tick, and a newer choice takes over from wherever the view has got to.
  * Double-clicking an item opens its details and registers OnModelUpdated, which writes edits back
  * into the model and saves the collection.
  */
@@ -38,6 +40,8 @@
             // disposal, never during finalization.
             if (disposing && (components != null))
             {
+                // Detaches from the viewer first, in case the form is disposed without being closed.
+                StopPan();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -63,6 +67,29 @@
         /// message or by file, or the form closes.
         /// </summary>
         private Snow.SnowDraw snowDraw;
+        /// <summary>
+        /// Number of equal steps in one movement of the viewer; panTimer makes one step per tick.
+        /// </summary>
+        private const int PanSteps = 10;
+        /// <summary>
+        /// The viewer being moved, or null when no movement is running. It is kept apart from
+        /// snowDraw so that StopPan detaches from the same viewer StartPan attached to.
+        /// </summary>
+        private Snow.SnowDraw panDraw;
+        /// <summary>
+        /// View offset (V12, V13) at the start of the movement, and the way from there to the target.
+        /// </summary>
+        private Point2d panStart;
+        private Vector2d panTravel;
+        /// <summary>
+        /// View scale (V15) at the start of the movement, and its total change.
+        /// </summary>
+        private double panStartScale;
+        private double panScaleTravel;
+        /// <summary>
+        /// Steps already made, from 0 to PanSteps.
+        /// </summary>
+        private int panStep;
         /// <summary>
         /// The model last opened by double-click; OnModelUpdated writes into it, so it must be set
         /// before that callback can run.
@@ -186,11 +213,14 @@
         #region ?????????
         /// <summary>
         /// Builds a toolbar with six buttons and a separator over an owner-drawn list, and wires
-        /// the list's click events, each button, Load and FormClosed. The form starts TopMost.
+        /// the list's click and key events, each button, the pan timer, Load and FormClosed. The
+        /// form starts TopMost.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.panTimer = new System.Windows.Forms.Timer(this.components);
             this.label1 = new Label();
             this.listBox1 = new ListControls.OwnerDrawListBox();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
@@ -230,6 +260,12 @@
             this.listBox1.TabIndex = 12;
             this.listBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(listBox1_MouseClick);
             this.listBox1.DoubleClick += new System.EventHandler(listBox1_DoubleClick);
+            this.listBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(listBox1_KeyUp);
+            // 
+            // panTimer
+            // 
+            this.panTimer.Interval = 15;
+            this.panTimer.Tick += new System.EventHandler(panTimer_Tick);
             // 
             // toolStrip1
             // 
@@ -345,6 +381,8 @@
             // mode a command line is sent instead, and the beams come back separately.
             if (BeamShiBieControl.IsCadMode() == false)
             {
+                // The view must stand still while beams are being picked in it.
+                StopPan();
                 snowDraw = BeamControl.GetDrawOrWarn();
                 if (snowDraw == null) return;
                 snowDraw.Command(new SnowDraw.CommandVoid(SelectEntities), true);
@@ -400,6 +438,8 @@
             // Replaces the previous collection completely; list items are rebuilt one per beam, in
             // the collection's order.
             beamCollection = a;
+            // A movement still under way leads to a beam of the previous collection.
+            StopPan();
             listBox1.Items.Clear();
             beamCollection.Beams.ForEach(AddListItem);
             if (a.FilePath == null)
@@ -486,48 +526,124 @@
             // Undoes the TopMost change made by the double-click handler.
             if (VerClass.ActiveForm != null && VerClass.ActiveForm.IsDisposed == false)
                 VerClass.ActiveForm.TopMost = true;
+            StopPan();
             snowDraw = null;
         }
 
         void listBox1_MouseClick(object a, MouseEventArgs b)
         {
             if (b.Button != System.Windows.Forms.MouseButtons.Left) return;
+            ShowSelectedBeam();
+        }
+
+        void listBox1_KeyUp(object a, KeyEventArgs b)
+        {
+            // Only the keys that move the selection. On release the list has already selected the
+            // new item, and holding a key down moves the viewer once, to the item it ends on.
+            switch (b.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    ShowSelectedBeam();
+                    break;
+            }
+        }
+
+        void ShowSelectedBeam()
+        {
             // Works only after a viewer selection, because snowDraw is null otherwise.
             if (snowDraw == null) return;
             if (listBox1.SelectedItem == null) return;
-            EModel clickedModel = ((GarvoriaListBoxItem)listBox1.SelectedItem).Model;
-
-            Bound2d bounds = BeamSettings.GeometryHelpers.ToBound2d(clickedModel.Details.BoundingBox());
-
-
+            EModel model = ((GarvoriaListBoxItem)listBox1.SelectedItem).Model;
+
+            StartPan(BeamSettings.GeometryHelpers.ToBound2d(model.Details.BoundingBox()));
+        }
+
+        /// <summary>
+        /// Starts moving snowDraw so that the box ends up centered and fitted. It returns at once;
+        /// a movement already running is dropped and the new one starts from the current view.
+        /// </summary>
+        void StartPan(Bound2d bounds)
+        {
+            StopPan();
 
             Matrax3d matrix = snowDraw.GetShowMatrax();
-            Point2d offset = new Point2d(matrix.V12, matrix.V13);
             Point2d center = bounds.MPoint;
-            // Points from the current offset (V12, V13) to the negated box center. Example: offset
-            // (0,0) and center (50,0) give direction (-50,0), d = 5 and unit vector (-1,0), so ten
-            // steps end at offset (-50,0).
-            Vector2d direction = new Point2d(-center.X, -center.Y) - offset;
-            double d = direction.Length() / 10;
-            direction = direction.Normal();
-
-
-            // The target scale fits the whole bounding box in the viewer client area; ten equal
-            // steps move V15 from its current value to that target, e.g. from 1 to 3 in steps of
-            // 0.2.
+            // Leads from the current offset (V12, V13) to the negated box center. Example: offset
+            // (0,0) and center (50,0) give a travel of (-50,0), so the first of ten steps is at
+            // (-5,0) and the last at (-50,0).
+            panStart = new Point2d(matrix.V12, matrix.V13);
+            panTravel = new Point2d(-center.X, -center.Y) - panStart;
+
+            // The target scale fits the whole bounding box in the viewer client area; equal steps
+            // move V15 from its current value to that target, e.g. from 1 to 3 in steps of 0.2.
             double scale = Math.Max(bounds.Height / snowDraw.ClientSize.Height, bounds.Width / snowDraw.ClientSize.Width);
-            double scaleStep = (scale - matrix.V15) / 10;
-            for (int i = 0; i < 10; i++)
-            {
-                offset += direction * d;
-                matrix.V12 = offset.X;
-                matrix.V13 = offset.Y;
-                matrix.V15 += scaleStep;
-                snowDraw.SetShowMatrax(matrix);
-                // Each of the ten frames is applied immediately, and the 1 ms sleep runs on the UI
-                // thread.
-                System.Threading.Thread.Sleep(1);
-            }
+            panStartScale = matrix.V15;
+            panScaleTravel = scale - matrix.V15;
+            panStep = 0;
+
+            panDraw = snowDraw;
+            // The user can reach the viewer between two steps; the mouse there wins over the pan.
+            Control viewer = panDraw as Control;
+            if (viewer != null)
+            {
+                viewer.MouseDown += new MouseEventHandler(panDraw_MouseInput);
+                viewer.MouseWheel += new MouseEventHandler(panDraw_MouseInput);
+            }
+            panTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the movement, leaving the view where it is. Does nothing when none is running.
+        /// </summary>
+        void StopPan()
+        {
+            panTimer.Stop();
+            if (panDraw == null) return;
+
+            Control viewer = panDraw as Control;
+            if (viewer != null)
+            {
+                viewer.MouseDown -= new MouseEventHandler(panDraw_MouseInput);
+                viewer.MouseWheel -= new MouseEventHandler(panDraw_MouseInput);
+            }
+            panDraw = null;
+        }
+
+        void panDraw_MouseInput(object a, MouseEventArgs b)
+        {
+            StopPan();
+        }
+
+        void panTimer_Tick(object a, EventArgs b)
+        {
+            SnowDraw draw = panDraw;
+            Control viewer = draw as Control;
+            // The viewer may have been closed since the last step.
+            if (draw == null || (viewer != null && viewer.IsDisposed))
+            {
+                StopPan();
+                return;
+            }
+
+            panStep++;
+            // Stopped before the last frame is drawn, so an error there cannot keep the timer going.
+            if (panStep >= PanSteps)
+                StopPan();
+
+            double fraction = (double)panStep / PanSteps;
+            Point2d offset = panStart + panTravel * fraction;
+            Matrax3d matrix = draw.GetShowMatrax();
+            matrix.V12 = offset.X;
+            matrix.V13 = offset.Y;
+            matrix.V15 = panStartScale + panScaleTravel * fraction;
+            draw.SetShowMatrax(matrix);
         }
 
 
@@ -542,6 +658,7 @@
         private ToolStripButton toDwg;
         private ToolStripButton toList;
         private ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.Timer panTimer;
         #endregion
         /// <summary>
         /// The collection now shown. It is null until the first load, and every toolbar handler
